A provisioning pass ends the same way for its caller whatever happened inside it. A missing file, a failed fetch, disabled processing, a failure after the users were already loaded and a full success are distinguishable only by reading the log. Code that holds the provider should be able to ask, once a pass has ended, how it ended: which step failed if one did, which file was processed, the processing and event ids that were obtained, and the message of any error caught. Existing log lines, alerts and the normal completion of a pass must stay as they are.

The pass has several distinct endings, and the code knows each one at the moment it happens. There may be no file, the fetch may throw, the ETL may answer with id 0, or a later step may throw after the ETL has returned a real id. None of that knowledge leaves the method. `Provision` is `void`, `ProvisionAsync` returns a plain `Task`, and the only public properties next to them are `FlatLogFile` and `Type`. The information goes into log text and alerts, which are made for people and not for code.

The most costly gap is inside the processing block. One `catch (Exception raldedexError)` covers three awaited calls: `PerformETLAsync`, `UsersProvisionedAsync` and `CheckEventAsync`. If the ETL throws, its work did not finish. If `CheckEventAsync` throws, the ETL has finished and an event has been generated. Whoever decides whether to start the pass again needs to tell those two cases apart, because a rerun in the second case feeds a file to the ETL that it has already handled.

Two examples show the present behaviour. In the first, `PerformETLAsync` returns 0. The code logs that processing ID 0 didn't finish and returns early, so a caller sees exactly what it sees after a success. In the second, `PerformETLAsync` returns 42 and `UsersProvisionedAsync` then throws an exception with the message "timeout". The exception goes to `SendErrorAlert`, and the id 42 is lost to the program, because it lives only in the local `id`.

I want the provider to keep a description of the last finished pass in a property, `LastPass`. It holds an outcome, the file name, the processing id, the event id and an error message. For the first example it gives `ProcessingDisabled` with both ids null. For the second it gives `EventFailed`, a `ProcessingId` of 42, a null `EventId` and an `ErrorMessage` of "timeout".

Returning the result from `Provision` would read more naturally, but that method probably implements a member of `IUserProvisioningProvider`, and changing its return type would break that contract. Throwing on failure is worse, since callers may rely on a pass completing normally. A property on this class adds something without altering what anyone gets today. The price is that code holding only the interface has to know the concrete type to read it. Widening the interface can be a separate decision.

To know which step failed, I could put a separate `try` around each of the three awaited calls, but that would repeat the alerting three times. Instead, `Outcome` is set pessimistically: before each step it already names that step as the failed one. It is `ProcessingFailed` before the ETL, `EventFailed` once a real id is back, `RulesFailed` once the event call has returned, and `Completed` only after `CheckEventAsync` returns. The shared catch then has to record only the message.

The early `return` for id 0 makes publishing the result awkward if everything stays in one method, because every exit would need its own assignment. I therefore move the body into `RunPassAsync`, which receives the object to fill in, and let `ProvisionInternalAsync` create it, await the body and assign `LastPass` in a `finally`. The `LogBefore` attribute stays on `ProvisionInternalAsync`, so the message it carries still belongs to one call per pass.

The `finally` also covers an exception that escapes the body, for instance if writing a log line fails while another error is being handled. Such an exception still propagates as it would now, but `LastPass` describes that pass and not the one before it. For this to be useful, the catch blocks record their facts first, before they attempt the alert.

Overlapping passes need a thought, because nothing here prevents two calls on one instance. Each pass fills its own object, and the object becomes reachable only when that pass has ended, so a reader never sees a half-filled result or a mixture of two passes. With overlapping calls `LastPass` simply belongs to whichever ended last. While a pass is running, the property still shows the previous one, and its doc comment should say so.

Before any pass has ended, `LastPass` should not be null, or every reader would need a check. It starts as a fresh object whose `Outcome` is `NotRun`, the first enum value and hence the default. The strings start empty, in the way the class already treats unset text. The setters are internal, so code in other assemblies can read a result but not alter it.

The ids need some care. `eventId` is an `int?` and is passed to the rules check even when it is null, so a null `EventId` does not prove that the event step failed; `Outcome` has to answer that question. `ProcessingId` is assigned only after the test against 0, which means that a disabled run leaves it null and does not report 0 as if it were a real id. I make it a `long?`, because `id` is declared with `var` and a nullable long accepts an `int` or a `long` alike.

A logging failure can produce an error without a failed step. If the last `LogInfo` throws after `CheckEventAsync` has returned, the catch records a message while `Outcome` is already `Completed`. I think that is the right answer, since all the provisioning work is done and a rerun would only repeat it. The consequence is that `ErrorMessage` has to be documented as the last error the pass caught, and a reader should decide success by `Outcome` and not by an empty message.

The new types are nested in the provider, as they describe only its passes and cannot collide with a name elsewhere in the namespace. The log calls keep their texts and their order around the new assignments, and the alerts receive the same exceptions. The comment saying that an id of 0 ends the pass remains true, because returning from `RunPassAsync` leads straight to the `finally`.

Tests should drive the provider with substitutes for the file provider and the utility services, and check `LastPass` after each ending: no file, a throwing download, an id of 0, a throw from each of the three processing calls, and a full success. The throw from `UsersProvisionedAsync` matters most, because it must yield `EventFailed` together with the ETL id. Further cases should run a failing pass followed by a good one, to show that no error message carries over, and should check that `Provision` still completes normally after a fetch failure.

@@ -44,6 +44,12 @@
     public string FlatLogFile { get; set; } = string.Empty;
     public string Type => "FTP";
 
+    /// <summary>
+    /// Describes the pass that ended last. While a pass is running this still shows the previous
+    /// one; before any pass has ended its Outcome is NotRun.
+    /// </summary>
+    public ProvisioningPass LastPass { get; private set; } = new ProvisioningPass();
+
     public void Provision()
     {
         ProvisionInternalAsync().GetAwaiter().GetResult();
@@ -57,6 +63,21 @@
     [LogBefore("Provision users from FTP CSV file")]
     private async Task ProvisionInternalAsync()
     {
+        var pass = new ProvisioningPass();
+
+        try
+        {
+            await RunPassAsync(pass);
+        }
+        finally
+        {
+            // Published only once the pass has ended, so readers never see a half-filled result.
+            LastPass = pass;
+        }
+    }
+
+    private async Task RunPassAsync(ProvisioningPass pass)
+    {
         KeyValuePair<string, byte[]>? file = null;
 
         try
@@ -70,6 +91,8 @@
             }
             else
             {
+                pass.Outcome = ProvisioningOutcome.NoFile;
+
                 try
                 {
                     // Sending the alert is wrapped so that a failing alert channel cannot skip the
@@ -83,6 +106,9 @@
         }
         catch (Exception readError)
         {
+            pass.Outcome = ProvisioningOutcome.FetchFailed;
+            pass.ErrorMessage = readError.Message;
+
             try
             {
                 Utility.Communication.SendErrorAlert(readError);
@@ -97,6 +123,10 @@
         {
             try
             {
+                // Before each step Outcome already names that step as the failed one, so the catch
+                // below does not have to work out how far the pass got.
+                pass.FileName = file.Value.Key;
+                pass.Outcome = ProvisioningOutcome.ProcessingFailed;
                 LogInfo(FlatLogFile, "RALDEDEX processing started.");
 
                 var id = await Utility.Etl.PerformETLAsync(file.Value.Value, file.Value.Key, Attain.Contract.Enums.ExtractSource.FTP);
@@ -104,21 +134,29 @@
                 // here.
                 if (id == 0)
                 {
+                    pass.Outcome = ProvisioningOutcome.ProcessingDisabled;
                     LogInfo(FlatLogFile, $"RALDEDEX processing ID {id} didn't finish becuase RALDEDEX is disabled.");
                     return;
                 }
 
+                pass.ProcessingId = id;
+                pass.Outcome = ProvisioningOutcome.EventFailed;
                 LogInfo(FlatLogFile, $"RALDEDEX processing ID {id} complete.");
 
                 // The event id may be null; it is logged and passed to the rules check as is.
                 int? eventId = await Utility.Events.UsersProvisionedAsync(id);
+                pass.EventId = eventId;
+                pass.Outcome = ProvisioningOutcome.RulesFailed;
                 LogInfo(FlatLogFile, $"Generated event Id {eventId}.");
 
                 await Utility.Rules.CheckEventAsync(eventId);
+                pass.Outcome = ProvisioningOutcome.Completed;
                 LogInfo(FlatLogFile, $"Passed event {eventId} to Rules engine.");
             }
             catch (Exception raldedexError)
             {
+                pass.ErrorMessage = raldedexError.Message;
+
                 try
                 {
                     Utility.Communication.SendErrorAlert(raldedexError);
@@ -145,4 +183,60 @@
         Log.Info("[Job] " + message);
         Logging.FlatFileWriter.Append(filename, message);
     }
+
+    /// <summary>
+    /// How a provisioning pass ended. Each failed value names the step that did not finish; the
+    /// steps before it did.
+    /// </summary>
+    public enum ProvisioningOutcome
+    {
+        /// <summary>No pass has ended yet.</summary>
+        NotRun,
+
+        /// <summary>There was no file to fetch.</summary>
+        NoFile,
+
+        /// <summary>Fetching the file failed.</summary>
+        FetchFailed,
+
+        /// <summary>The ETL answered with id 0, so the file was not processed.</summary>
+        ProcessingDisabled,
+
+        /// <summary>The ETL did not finish.</summary>
+        ProcessingFailed,
+
+        /// <summary>The ETL finished, but the users-provisioned event was not raised.</summary>
+        EventFailed,
+
+        /// <summary>The event was raised, but the rules engine did not finish checking it.</summary>
+        RulesFailed,
+
+        /// <summary>Every step finished.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What one provisioning pass did. It is not changed any more once LastPass returns it.
+    /// </summary>
+    public sealed class ProvisioningPass
+    {
+        internal ProvisioningPass() { }
+
+        public ProvisioningOutcome Outcome { get; internal set; }
+
+        /// <summary>Name of the file handed to processing, or empty if there was none.</summary>
+        public string FileName { get; internal set; } = string.Empty;
+
+        /// <summary>Id returned by the ETL, or null if it did not run to completion.</summary>
+        public long? ProcessingId { get; internal set; }
+
+        /// <summary>May be null even after the event step finished; Outcome tells the difference.</summary>
+        public int? EventId { get; internal set; }
+
+        /// <summary>
+        /// Message of the last error the pass caught, or empty. A failed log write can leave one
+        /// here although Outcome is Completed.
+        /// </summary>
+        public string ErrorMessage { get; internal set; } = string.Empty;
+    }
 }
